Deciding an order is all-or-nothing for related bookings. A caller either lets every booking related to the listed ones be decided along with them, or turns that off and has to list every booking to decide by hand. There is no way to say "decide the related bookings too, but leave these particular ones open". This is a common need when one related booking still needs clarification. The decision request should be able to carry such an exclusion. A request that does not mention it must behave exactly as it does today, on construction and after deserialization.

Today the request carries a list of booking ids in `DecideBookings`, a flag `DecideRelatedBookings`, the order id, comments and an attachment folder. `SetDefaults` sets `DecideRelatedBookings` to true. It runs from both the constructor and an `[OnDeserializing]` hook, because DataContractSerializer does not run constructors. The comment in `SetDefaults` spells out the only alternative: a caller sets the flag to false to decide only the listed bookings. So the contract can express two extremes, and nothing in between.

The gap is real for anyone calling `ApproveOrder`. If one related booking of five must stay open, the caller has two options. They can switch the flag off and enumerate the other related bookings, which they may not even know. Or they can accept that the open one gets decided as well. A small, explicit exclusion list on the request closes that gap without changing the meaning of either existing field.

I add a new `[DataMember]` of type `Guid[]` that holds the ids of related bookings to leave undecided. I considered using a nullable or tri-state flag instead, or reinterpreting `DecideBookings`. Those would change what existing fields mean on the wire and for current callers. A separate optional member keeps old payloads valid. DataContractSerializer on an older receiver skips an element it does not know. On a newer receiver, a payload without the element simply leaves the member at its default. That default comes from the same `SetDefaults` path the file already uses for `DecideRelatedBookings`. I set it to an empty array there, so the member is never null for a freshly built or deserialized request that omits it. I also extend the constructor comment, because it currently explains the deserialization default only in terms of `DecideRelatedBookings`. It should now mention that the exclusion list would otherwise arrive as null.

Precedence has to be settled in one place, otherwise every consumer will invent its own rule. I add a non-serialized method, `ShouldDecideRelatedBooking(Guid)`. It answers one question: is this booking decided by this request? A booking listed in `DecideBookings` is always decided, because an explicit listing should not be cancelled by the exclusion list. Otherwise, if `DecideRelatedBookings` is false, the answer is false. If it is true, the answer is true unless the id appears in the exclusion list. The method uses `Array.IndexOf`, which lives in `System`, already imported. Since it is a method and not a `[DataMember]`, it does not affect the serialized form.

Edge cases. `DecideBookings` can be null, since nothing defaults it, so the method guards that before searching. The exclusion list can also be null, either because a caller assigns null or because a payload sends an explicit nil element. The method treats null the same as empty. An exclusion list that contains an id also present in `DecideBookings` is resolved in favour of deciding, as described. Exclusions are meaningless when `DecideRelatedBookings` is false, and the method ignores them in that case rather than throwing. A contract type is the wrong place for validation exceptions.

Here is an example under the present lines. A request with `DecideBookings` = {A} and no other settings has `DecideRelatedBookings` = true, so related bookings B and C are both decided. Under the new lines the same request gets an empty exclusion list. `ShouldDecideRelatedBooking` returns true for A, B and C, which is unchanged behaviour. Now add an exclusion list of {C}. A is still true because it is listed explicitly, B is true, and C is false. With `DecideRelatedBookings` = false and the same exclusions, A is true, and B and C are false, exactly as the flag alone would give today.

The documentation has to follow. The summary of `DecideRelatedBookings` currently says only "Gets or sets the decide related bookings", which says nothing useful. I rewrite it to state the default and point at the exclusion list. The `<value>` text of `DecideBookings` should say that listed bookings are always decided, because that is now a rule the new method relies on. The new property's own doc states its default, its interaction with the flag, and that it does not override explicit listings.

Callers stay compatible. Object initialisers that set `DecideRelatedBookings = false` still compile and still produce false after a round trip through XML. The service interface signature taking `OrderDecisionRequest` is untouched, and so is any stub implementing it. The new member sorts alphabetically between `DecideRelatedBookings` and `OrderObjectId` in the serialized order. No existing element is renamed or moved relative to the others, so stored or in-flight payloads keep their shape apart from the new optional element.

The service side probably still has to consult the new method, or the list, when it expands related bookings. That lives elsewhere and still has to be checked. This contract change only makes the intent expressible and defines its meaning. Until the service honours the list, sending exclusions has no effect, which is no worse than today.

Tests should pin down several things. The exclusion list defaults to empty both for a constructed instance and for one deserialized from XML that omits the element. A populated list survives an XML round trip. `ShouldDecideRelatedBooking` follows the precedence above: explicit listing wins, a false flag yields false for unlisted ids, and exclusions apply only when the flag is true. Null `DecideBookings` and a null exclusion list must not throw. The existing wire assertion on `DecideRelatedBookings = false` must keep passing unchanged.

@@ -17,7 +17,8 @@
 		{
             // DataContractSerializer does not run constructors, so the same defaults are also set
             // in OnDeserializing. Without that, a payload that leaves out DecideRelatedBookings
-            // would come through as false instead of true.
+            // would come through as false instead of true, and a payload that leaves out
+            // ExcludedRelatedBookings would come through as null instead of empty.
             SetDefaults();
 		}
 
@@ -30,14 +31,17 @@
         private void SetDefaults()
         {
             // By default related bookings are decided too. A caller must set this to false
-            // explicitly to decide only the listed bookings.
+            // explicitly to decide only the listed bookings, or list single related bookings
+            // in ExcludedRelatedBookings to leave just those undecided.
             DecideRelatedBookings = true;
+            ExcludedRelatedBookings = new Guid[0];
         }
 
         /// <summary>
         /// Gets or sets the decide bookings.
         /// </summary>
-        /// <value>The bookings to decide.</value>
+        /// <value>The bookings to decide. Bookings listed here are always decided, even if they
+        /// also appear in <see cref="ExcludedRelatedBookings"/>.</value>
         [DataMember]
         public Guid[] DecideBookings
         {     
@@ -46,15 +50,31 @@
         }
 
 		/// <summary>
-		/// Gets or sets the decide related bookings.
+		/// Gets or sets a value indicating whether bookings related to the listed ones are decided as well.
 		/// </summary>
 		/// <value>
-		/// The decide related bookings.
+		/// <c>true</c> (the default) to decide related bookings too, except those listed in
+		/// <see cref="ExcludedRelatedBookings"/>; <c>false</c> to decide only <see cref="DecideBookings"/>.
 		/// </value>
 		[DataMember]
 	    public bool DecideRelatedBookings
 	    {
 			get; 
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the related bookings that are left undecided.
+        /// </summary>
+        /// <value>
+        /// Ids of related bookings that are not decided even though <see cref="DecideRelatedBookings"/> is <c>true</c>.
+        /// Empty by default. Has no effect when <see cref="DecideRelatedBookings"/> is <c>false</c>, and does not
+        /// override bookings listed explicitly in <see cref="DecideBookings"/>.
+        /// </value>
+        [DataMember]
+        public Guid[] ExcludedRelatedBookings
+        {
+            get;
             set;
         }
 
@@ -90,5 +110,28 @@
             get; 
             set;
         }
+
+        /// <summary>
+        /// Determines whether a booking is decided by this request.
+        /// </summary>
+        /// <param name="bookingId">The id of the booking.</param>
+        /// <returns>
+        /// <c>true</c> if the booking is listed in <see cref="DecideBookings"/>, or if related bookings are decided
+        /// and the booking is not listed in <see cref="ExcludedRelatedBookings"/>; otherwise <c>false</c>.
+        /// </returns>
+        public bool ShouldDecideRelatedBooking(Guid bookingId)
+        {
+            if (DecideBookings != null && Array.IndexOf(DecideBookings, bookingId) >= 0)
+            {
+                return true;
+            }
+
+            if (!DecideRelatedBookings)
+            {
+                return false;
+            }
+
+            return ExcludedRelatedBookings == null || Array.IndexOf(ExcludedRelatedBookings, bookingId) < 0;
+        }
 	}
 }
